When a PlayerPVPHeroInfo is written, the four repeated nested-message fields (hero yellow points, skills, equipment and equipment magic) each copy the same block: null check, an extra alias of the list, the per-element field header, the sub-item start and end, and the nested write. The copies differ only in field number and element type, so any fix to how repeated sub-messages are framed has to be made four times. The wanted outcome is one shared way of writing these fields, with byte-for-byte identical output and the same handling of null and empty lists.

Today the PlayerPVPHeroInfo writer handles fields 5 to 8 with four nearly identical blocks. Each one reads the list property into a local, tests it for null, copies it into a second local named list, and then loops. For every element it writes a field header with WireType.String, calls ProtoWriter.StartSubItem with the element, calls the matching Write overload, and closes the region with EndSubItem and the token. Only the field number (5, 6, 7, 8), the element type and the property change between the copies. The comments drift as well: the field-5 copy explains the token pairing and the unpacked layout, while the other three only say that they repeat the pattern.

The duplication matters because the framing is the delicate part. StartSubItem and EndSubItem must pair exactly, in order, or the length prefixes are wrong for everything after them. With four copies, a later change to that framing, such as a different wire type or an extra check, has to be made in four places and kept in step by hand. One generic method that takes the field number, the list and a way to write one element puts the framing in a single place.

I plan a private static generic method, placed just before the PlayerPVPHeroInfo writer, that takes an int field number, a List<T>, an Action<T, ProtoWriter> and the writer. It returns early on a null list and otherwise does exactly what each loop body does now. I constrain T to class, because StartSubItem takes an object and every element type here is a message class, checked through GetType in its own Write. Action already comes from the System import at the top, and List<T> from System.Collections.Generic, so no new import is needed.

The four blocks each become one call, for example passing 5, instance.instYellowPoint and a lambda (element, w) => Write(element, w). Type inference fixes T from the List argument before it looks at the lambda, so inside the lambda element has the concrete type and overload resolution still picks Write(Y4.InstYellowPoint), Write(Y4.InstHeroSkill) and so on, each with its exact-type check. I use a lambda instead of passing the method group Write directly, because with this many Write overloads in the class a lambda keeps the overload choice plain to read at each call site.

I leave the Read side alone for now. Its cases 5 to 8 share a tmpProtoBufField variable across switch sections and take a fresh local list when the property is null. That list is never stored back on the instance, so I want to look at it separately. Folding it into a helper now would either carry that quirk into shared code without comment or change what decoding produces, and this task is meant to change nothing observable.

The order of output stays fixed. The four calls are made in the same sequence as the old blocks, after field 4 and before fields 9 and 10, so the comment saying the string fields 9 and 10 follow the repeated fields is still true. The property is still read once per field, the list is still enumerated with foreach, and extension data is still appended last.

As an example, take an instance whose instYellowPoint holds one point with id 7 and whose other fields are at their defaults. Today the field-5 block writes header byte 42, which is (5 << 3) | 2, then the sub-item length 2, then the nested body of byte 8 and byte 7. The new call writes the same header through WriteFieldHeader(5, WireType.String), the same StartSubItem region and the same nested Write, so the bytes are 42, 2, 8, 7 in both cases. With two hero skills, field 6 now produces two separate header, length and body records starting with byte 50, as the old loop did, because the field stays unpacked.

For edge cases, a null list and an empty list both write nothing, in the old code and the new one, and the helper comment keeps that remark. A null element inside a list reaches StartSubItem and then the element Write, which fails at instance.GetType() as it does today, because the helper adds no check. A subclass element still throws through ThrowUnexpectedSubtype from inside the element writer. Nested messages are still closed with the token they opened, so a PlayerPVPHeroInfo nested inside a larger response is framed exactly as before.

The comments move with the code. The explanation of StartSubItem and EndSubItem pairing and of the unpacked layout goes into the helper. Each call site keeps a short line naming its field and element type, and the field-5 call keeps the remark that overload resolution picks the InstYellowPoint writer. The file header still holds, since elements are still passed to the matching overload between StartSubItem and EndSubItem.

A test should serialize a PlayerPVPHeroInfo with one or two elements in each of the four lists plus values in fields 1 to 4, 9 and 10, and compare the bytes with the output the current code produces. It should also decode those bytes back and compare element counts and ids. A second case with all four lists empty should show that the output holds only the scalar fields. The existing Wire helpers can serialize and deserialize through the model for this.

@@ -412,6 +412,29 @@
         if (instance == null) { instance = new Y4.Param(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
         return instance;
     }
+    /// <summary>
+    /// Writes a repeated nested-message field: every element gets its own header with the
+    /// length-delimited wire type and is encoded by the given writer between StartSubItem and
+    /// EndSubItem. A null list and an empty list both write nothing, so the two look the same on
+    /// the wire.
+    /// </summary>
+    private static void WriteRepeatedSubItems<T>(int fieldNumber, List<T> list, Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter dest) where T : class
+    {
+      if (list == null)
+        return;
+      foreach (T element in list)
+      {
+        // The field is not packed: a list of three elements becomes three separate header, length
+        // and body records.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        // StartSubItem begins a length-prefixed region for this element and returns a token;
+        // EndSubItem with that same token closes it and fixes the length once the nested write
+        // is done, so each Start must be matched by exactly one End in the same order.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(element, dest);
+        write(element, dest);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+      }
+    }
         /// <summary>
         /// Encodes a PlayerPVPHeroInfo: scalar fields 1 to 4, four repeated nested-message fields 5
         /// to 8, then strings 9 and 10. Fields are written in ascending number order, and the
@@ -449,69 +472,17 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
         global::ProtoBuf.ProtoWriter.WriteString(tmpZhuanShuLevel, dest);
       }
-      List<Y4.InstYellowPoint> tmpInstYellowPoint = instance.instYellowPoint;
-      // A null list writes nothing; an empty list also writes nothing, so on the wire the two
-      // cases look the same.
-      if (tmpInstYellowPoint != null)
-      {
-        List<Y4.InstYellowPoint> list = tmpInstYellowPoint;
-        foreach (Y4.InstYellowPoint tmpInstYellowPoinElement in list)
-        {
-          // Each element gets its own field-5 header with the length-delimited wire type; the list
-          // is not packed. A list of three points becomes three separate header, length and body
-          // records.
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-          // StartSubItem begins a length-prefixed region for this element and returns a token;
-          // EndSubItem with that same token closes it and fixes the length once the nested write
-          // is done, so each Start must be matched by exactly one End in the same order.
-          global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(tmpInstYellowPoinElement, dest);
-          // Overload resolution picks Write(Y4.InstYellowPoint), which runs its own exact-type
-          // check on each element.
-          Write(tmpInstYellowPoinElement, dest);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
-      }
-      List<Y4.InstHeroSkill> tmpInstHeroSkill = instance.instHeroSkill;
-      if (tmpInstHeroSkill != null)
-      {
-        List<Y4.InstHeroSkill> list = tmpInstHeroSkill;
-        foreach (Y4.InstHeroSkill tmpInstHeroSkillElement in list)
-        {
-          // Field 6 repeats the field-5 pattern for hero skills, each element encoded by the Write
-          // overload for InstHeroSkill.
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-          global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(tmpInstHeroSkillElement, dest);
-          Write(tmpInstHeroSkillElement, dest);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
-      }
-      List<Y4.InstHeroEquip> tmpInstHeroEquip = instance.instHeroEquip;
-      if (tmpInstHeroEquip != null)
-      {
-        List<Y4.InstHeroEquip> list = tmpInstHeroEquip;
-        foreach (Y4.InstHeroEquip tmpInstHeroEquipElement in list)
-        {
-          // Field 7 carries hero equipment elements, each wrapped in its own sub-item and encoded
-          // by the InstHeroEquip overload.
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-          global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(tmpInstHeroEquipElement, dest);
-          Write(tmpInstHeroEquipElement, dest);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
-      }
-      List<Y4.InstEquipMagic> tmpInstEquipMagic = instance.instEquipMagic;
-      if (tmpInstEquipMagic != null)
-      {
-        List<Y4.InstEquipMagic> list = tmpInstEquipMagic;
-        foreach (Y4.InstEquipMagic tmpInstEquipMagicElement in list)
-        {
-          // Field 8 carries equipment magic elements in the same one-header-per-element form.
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
-          global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(tmpInstEquipMagicElement, dest);
-          Write(tmpInstEquipMagicElement, dest);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
-      }
+      // Field 5 carries yellow points, one sub-item per element. Overload resolution in the lambda
+      // picks Write(Y4.InstYellowPoint), which runs its own exact-type check on each element.
+      WriteRepeatedSubItems(5, instance.instYellowPoint, (element, w) => Write(element, w), dest);
+      // Field 6 repeats the field-5 pattern for hero skills, each element encoded by the Write
+      // overload for InstHeroSkill.
+      WriteRepeatedSubItems(6, instance.instHeroSkill, (element, w) => Write(element, w), dest);
+      // Field 7 carries hero equipment elements, each wrapped in its own sub-item and encoded by
+      // the InstHeroEquip overload.
+      WriteRepeatedSubItems(7, instance.instHeroEquip, (element, w) => Write(element, w), dest);
+      // Field 8 carries equipment magic elements in the same one-header-per-element form.
+      WriteRepeatedSubItems(8, instance.instEquipMagic, (element, w) => Write(element, w), dest);
       // String fields 9 and 10 come after the repeated fields, which keeps the output in ascending
       // field order.
       string tmpFactionShieldState = instance.factionShieldState;
